When the check for the plate's time limit fails, the player gets a retry dialog at once, even if the failure is only a moment of bad signal and the same request would succeed a second later. A short dropout should not interrupt the player. Please have the check quietly try again a couple of times, with a short and growing pause, while the screen stays in its waiting state. Only when those attempts fail too should the dialog appear, and pressing retry there should give the same tolerance again. Repeated attempts should not leave finished request components piling up.

Today checkFailure goes straight to Utility.dispUtilityWindow. There is no condition in front of that call, so the first failed answer always becomes a dialog, whatever caused it. On a phone the most likely cause is a brief loss of connection, and for that the dialog asks the player to do by hand something the code can do alone: send the same request once more.

Sending it again is already an accepted part of this flow. The header comment says that the dialog's retry calls startCheck again with the same menu, and the request carries no post data. An automatic resend therefore puts nothing new on the wire. The server sees the same request it would see if the player pressed the button. What does change is the volume: a check that keeps failing now costs three requests before the dialog instead of one. I keep the limit at two resends for that reason.

The obvious shortcut is to call startCheck from checkFailure, but it is the wrong entry point. It shows the indicator and the input mask each time, and whether those calls may be stacked without matching closes depends on code elsewhere that I would have to check. It is also the place where a fresh round begins, so it has to reset the counter, and a failure handler that reset its own counter would never stop. I split the method instead: startCheck keeps the waiting state, the stored menu and the reset, and sendCheckRequest only destroys any previous API_Access component, creates the new one and starts it.

In checkFailure the new branch compares the counter with the maximum, raises it, starts a coroutine and returns. The return matters because the rest of the method shows the dialog and ends the indicator. By leaving before that, the mask and the indicator from startCheck stay as they are, so the player sees one continuous wait and cannot tap into the menu between two attempts.

Take a check whose first request fails and whose second would succeed. Under the present lines the player sees the dialog after the first failure and has to tap. Under the new lines the counter is 0, which is below 2, so it becomes 1, the wait is 1 second, and the second request goes out. Its success takes the ordinary path, and the player only notices a slightly longer wait.

Now take a connection that is really down. The first failure moves the counter to 1 and waits 1 second, the second moves it to 2 and waits 2 seconds, and the third finds 2 is not below 2 and falls through to the dialog. That is three requests and 3 seconds of pauses, plus whatever time the requests themselves take. If the player then presses retry, startCheck sets the counter back to 0 and the same round is available again. Without that reset, every manual retry after the first round would go straight back to the dialog.

For the pause I compare against Time.realtimeSinceStartup in a loop rather than yielding a WaitForSeconds. The latter follows Time.timeScale, and if anything sets that to 0 while the mask is up, the wait would never end and the menu would stay locked. The coroutine runs on this component, so it also ends if the GameObject is destroyed, and no request is sent from an object that is gone. It does need the GameObject to stay active, which is probably already true because the request component lives on the same object.

Resending also makes an existing untidiness worse. The present startCheck adds an API_Access with AddComponent every time it runs and never removes the previous one, so after three manual retries the object carries four. With automatic resends that number would grow up to three times as fast. sendCheckRequest therefore destroys the previous component before adding the next. I do it there and not inside checkFailure because the failure callback probably runs from within that component, and by the time of a resend it has long returned.

For Menu_PlateScript nothing changes in how the check is used: it adds the component to an object and calls startCheck with itself, and that signature stays. What it can notice is timing, since a failing check now takes longer to reach the dialog. I cannot tell a lost connection from a refusal by the server in this handler without relying on what the failure data contains, so both are resent. For a refusal that only delays the dialog.

A test should make the first request fail and the second succeed, and expect no dialog. It should also make every request fail and expect exactly three requests, then one dialog, then three more requests after retry is pressed. Counting API_Access components a frame after each resend should always give one. A run with Time.timeScale at 0 is worth having too, since that is the case the real-time wait exists for. Two comments go stale with this change, the header's account of a failed request and the one in cleanup that says where the component is added, so both are reworded.

@@ -2,10 +2,13 @@
  * Asks the server for an optional time limit and passes it to a Menu_PlateScript. startCheck shows
  * the indicator and input mask and sends a request with no post data. checkSccess parses the
  * limited value with DateTime.TryParse. It passes null when the value is missing or cannot be
- * parsed, then calls finishCheckMogBonus and destroys this GameObject. A failed request shows a
- * dialog whose retry calls startCheck again with the same menu.
+ * parsed, then calls finishCheckMogBonus and destroys this GameObject. A failed request is first
+ * sent again automatically, up to AUTO_RETRY_MAX times with a growing pause, while the indicator
+ * and input mask stay up. When those are used up, a dialog is shown whose retry calls startCheck
+ * again with the same menu.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -14,6 +17,15 @@
     private API_Access     apiAccessor;
 
     private Menu_PlateScript plateMenu;
+
+    // Automatic resends before the retry window is shown.
+    private const int   AUTO_RETRY_MAX      = 2;
+
+    // Seconds before the first resend. Each further resend waits this much longer.
+    private const float AUTO_RETRY_INTERVAL = 1.0f;
+
+    // Automatic resends used since the last startCheck.
+    private int autoRetryCount = 0;
 
     /// <summary>
     /// Methods
@@ -27,6 +39,23 @@
 
         // Stored so that retry can repeat the check for the same menu.
         plateMenu = plate;
+
+        // A press of retry also comes through here and gets all automatic resends again.
+        autoRetryCount = 0;
+        sendCheckRequest();
+    }
+
+    /// <summary>
+    /// Sends one request. The indicator and input mask must already be shown.
+    /// </summary>
+    private void sendCheckRequest()
+    {
+        // The accessor of the failed request is finished, so only the new one is kept.
+        if (apiAccessor != null)
+        {
+            Destroy(apiAccessor);
+        }
+
         apiAccessor = gameObject.AddComponent<API_Access>();        
         apiAccessor.StartAccess(DefineURL.Plate_checkmogbonus,
                                 null,
@@ -53,6 +82,14 @@
 
     private void checkFailure(Dictionary<string, object> ret_data)
     {
+        // While resends are left, the mask and indicator stay up and no window is shown.
+        if (autoRetryCount < AUTO_RETRY_MAX)
+        {
+            autoRetryCount++;
+            StartCoroutine(autoRetry(AUTO_RETRY_INTERVAL * autoRetryCount));
+            return;
+        }
+
         // Window
         Utility.dispUtilityWindow(MenuCommon.WindowType.OK,
                                   MenuCommon.WindowTextDataDict[65],
@@ -74,6 +111,21 @@
     }
 
     /// <summary>
+    /// Sends the request again after the given number of seconds.
+    /// </summary>
+    private IEnumerator autoRetry( float wait )
+    {
+        // Measured in real time so that the wait also ends while Time.timeScale is 0.
+        float resume_time = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < resume_time)
+        {
+            yield return null;
+        }
+
+        sendCheckRequest();
+    }
+
+    /// <summary>
     /// On click of retry from retry window.
     /// </summary>
     private void retry()
@@ -90,7 +142,7 @@
         Utility.HideUtilityWindow();
         MainMenuScript.closeMenuInputMask();
 
-        // Also removes the API_Access component added in startCheck.
+        // Also removes the API_Access component added in sendCheckRequest.
         Destroy(gameObject);
     }
 }
